The tests for closing a view can pass even when closing does nothing. The one for the last focused view checks nothing afterwards, and the one for the selected first view only asks whether some selected tab is visible, which is already true before the close. Closing a view behind the selected one, closing the selected one at the end, and clicking the navigator after the active view has gone are not covered. Make these tests prove that the view is gone and the right page is left showing, and cover those cases from a known starting point.

I start with what the two closing tests really prove. The one for the last view shows the window, closes whatever is open, shows the gallery, puts the focus in it and invokes CloseView. Then it ends. The only thing it can catch is an exception. That matches its name, but a CloseView that quietly returned without doing anything would satisfy it just as well.

The test for the selected first view has a similar hole. It shows the gallery, then the SOX view, then the gallery again, closes the first view and asserts that SelectedTab.Visible is true. That assertion never asks which tab is selected, and it never asks whether the closed view has gone.

Take that sequence with a CloseView that does nothing. After the third ShowView the gallery's tab is selected and, in a shown window, visible. Nothing changes at the close, SelectedTab is still the gallery's page, Visible is true, and the present test passes. With the new lines the same sequence fails at once, because the gallery object is still among the open views and the selected page is not the SOX page.

A second example is a third ShowView that fails to bring the gallery forward. The SOX tab then stays selected, the gallery is closed from behind it, and the visible SOX tab satisfies the present assertion although the selected-view case was never exercised. I want the premise checked, so I remember the SOX page while it is in front and assert, before the close, that the selected tab is a different one.

So the useful check after a close has three parts: the view is no longer among the open views, the page expected to remain is the selected one, and that page is visible. I keep visibility as its own assertion, because the existing comment makes the point that a tab may be selected without being visible. The three belong together in one helper, AssertClosed, so that no closing case can forget one of them.

For the last view there is no page left to name, so that helper does not fit. There I assert that no view is open at all. I do not assert anything about the number of pages in the tab control, since the test lines only establish that the Views property lists what is open. Whether the layout keeps some other page in the strip is something I would have to check first, and the test does not need it.

Both tests also carry the same preparation: show the window, look up CloseView by reflection, walk the Views array closing each entry, and hide the window in a finally. With more closing cases to come, repeating that is how one of them ends up starting from a leftover view. I move it into WithNoViews, which takes the steps as a delegate. The file already passes steps to WithDialog in this way, so the shape is familiar. The closing of leftovers stays inside the try, as it is now, so a failure there still hides the window.

The alternative would be to close everything in the constructor, which runs before every test. I decide against that, because File > New and the navigator tests have no need of a shown window or an empty layout, and it would change the conditions they run under. A scope that a test asks for by name is clearer, and it leaves those tests exactly as they are.

The reflection goes behind three small members: ViewTabs, OpenViews and Close. OpenViews copies the array into a fresh object array, so closing entries while walking it cannot disturb the walk, whatever the property hands back. The names CloseView, Views and ViewTabs are still looked up with the same flags, so nothing in the layout itself has to be opened up for the tests.

With that in place the missing positions are short to write. In the first, the gallery is shown, then the SOX view, and the gallery is closed while it sits behind. The page the user is looking at must stay selected and visible. This matters because removing an earlier tab shifts the index of the selected one, and code that works by index could easily land on the wrong page or on none.

In the second, the same two views are shown but the SOX view, selected and at the end, is the one closed. The gallery's page has to take over. It is the mirror of the existing first-view case: there the successor comes from after the closed tab, here from before it. I again assert first that the front page is not the gallery's, so the test cannot succeed by closing something that was never in front.

The third gap is between closing and the navigator. The present click test leaves the gallery open when the press arrives, so it says nothing about a layout whose active view has just gone. A reference to the closed view could plausibly linger there. The new case shows and closes the gallery, then presses and selects a row, and expects the navigator to be the active part with its selected file forwarded. I use a separate file name, so the row cannot already be the selected one from the other click test.

I considered a single parameterised test over the view positions, but the cases differ in which view is closed and which page should remain, so the parameters would need decoding by whoever reads a failure. Separate names say directly which position broke. The existing test names stay as they are, and the existing visibility check survives inside AssertClosed, now applied to a page known by identity. The SOX identifier is used in three tests after this, so it becomes a constant with the same text.

What the tests pin down is therefore the state after the close, in each position a tab can have, and not merely the absence of an exception. The new cases describe behaviour I expect from the layout, and they probably hold already; I still have to run them to know. If one fails, that is a finding about the layout to be dealt with there, and not a reason to soften the assertion. The opening comment and the class summary should mention closing views and the empty starting point, so the next case is written the same way.

@@ -3,7 +3,8 @@
  * Files are written straight into the project folder and found through the workspace, tree rows
  * are found by the resource in their Tag, and mouse presses reach the tree through its protected
  * OnMouseDown by reflection. Every test relies on the one shared platform, so the constructor
- * reads Workspace first to start it.
+ * reads Workspace first to start it. Tests that close views share that platform's window too, so
+ * they start by closing whatever an earlier test left open and hide the window when they end.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 
 namespace Tests
 {
-    /// <summary>The main window as a user works it: File > New, clicks and right-clicks in the navigator.</summary>
+    /// <summary>The main window as a user works it: File > New, navigator clicks, views shown and closed.</summary>
     public class HostJobsTests
     {
         /// <summary>
@@ -34,6 +35,16 @@
         private static CommonLayout Layout { get { return GUIPlugin.Workbench.WorkbenchLayout; } }
         private static TreeView Tree { get { return (TreeView)ResourceNavigator.Instance.Viewer.Control; } }
 
+        /// <summary>The second view of the closing tests, shown beside the gallery.</summary>
+        private const string SoxView = "IXTADOR.AM.SOXC.Views.SOXView";
+        private static TabControl ViewTabs { get { return (TabControl)typeof(CommonLayout).GetField("ViewTabs", Any).GetValue(Layout); } }
+
+        /// <summary>A copy of the open views, safe to walk while they are being closed.</summary>
+        private static object[] OpenViews
+        {
+            get { return ((Array)typeof(CommonLayout).GetProperty("Views", Any).GetValue(Layout)).Cast<object>().ToArray(); }
+        }
+
         public HostJobsTests() { Assert.NotNull(TestPlatform.Workspace); Assert.NotNull(GUIPlugin.Workbench); }
 
         private static IFile Write(string name)
@@ -50,6 +61,31 @@
             ResourceNavigator.Instance.Viewer.Refresh();
             ResourceNavigator.Instance.Viewer.SetExpandedElement(file.Parent, true);
             return Tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => file.Equals(n.Tag));
+        }
+
+        private static void Close(object view)
+        {
+            typeof(CommonLayout).GetMethod("CloseView", Any).Invoke(Layout, new object[] { view });
+        }
+
+        /// <summary>Runs the steps in the shown window with every view closed first, then hides it.</summary>
+        private static void WithNoViews(Action steps)
+        {
+            GUIPlugin.OpenWorkbench().Show();
+            try
+            {
+                foreach (object open in OpenViews) Close(open);
+                steps();
+            }
+            finally { GUIPlugin.OpenWorkbench().Hide(); }
+        }
+
+        /// <summary>The view is gone, and the page left in front is both selected and visible.</summary>
+        private static void AssertClosed(object view, TabPage front)
+        {
+            Assert.DoesNotContain(view, OpenViews);
+            Assert.Same(front, ViewTabs.SelectedTab);
+            Assert.True(front.Visible);
         }
 
         private static void MouseDown(TreeNode node, MouseButtons button)
@@ -99,42 +135,64 @@
         }
 
         [Fact]
+        public void NavigatorClick_AfterTheActiveViewIsClosed_MakesTheNavigatorActive()
+        {
+            IFile file = Write("clicked after close.txt");
+            WithNoViews(() =>
+            {
+                // The closed gallery must not linger as the active part or as the selection's source.
+                Close(Layout.ShowView(GalleryView.Identifier));
+                TreeNode node = Node(file);
+                MouseDown(node, MouseButtons.Left);
+                Tree.SelectedNode = node;
+                Assert.Same(ResourceNavigator.Instance, Layout.ActivePart);
+                Assert.Equal(file, ((IStructuredSelection)Layout.GetCurrentSelection()).FirstElement);
+            });
+        }
+
+        [Fact]
         public void CloseView_TheLastViewWithTheFocusInIt_RaisesNothing()
         {
-            GUIPlugin.OpenWorkbench().Show();
-            try
-            {
-                MethodInfo close = typeof(CommonLayout).GetMethod("CloseView", Any);
-                // Every open view is closed first, so the view shown next is the only one.
-                foreach (object open in (Array)typeof(CommonLayout).GetProperty("Views", Any).GetValue(Layout))
-                    close.Invoke(Layout, new object[] { open });
+            WithNoViews(() =>
+            {
                 var view = (GalleryView)Layout.ShowView(GalleryView.Identifier);
                 // Focus returns false when the control cannot take it, so this proves the focus
                 // sits inside the view about to be closed.
                 Assert.True(view.Viewer.Control.Focus());
-                close.Invoke(Layout, new object[] { view });
-            }
-            finally { GUIPlugin.OpenWorkbench().Hide(); }
+                Close(view);
+                Assert.Empty(OpenViews);
+            });
         }
 
         [Fact]
         public void CloseView_TheSelectedFirstView_ShowsThePageThatTakesItsPlace()
         {
-            GUIPlugin.OpenWorkbench().Show();
-            try
-            {
-                MethodInfo close = typeof(CommonLayout).GetMethod("CloseView", Any);
-                foreach (object open in (Array)typeof(CommonLayout).GetProperty("Views", Any).GetValue(Layout))
-                    close.Invoke(Layout, new object[] { open });
-                var first = Layout.ShowView(GalleryView.Identifier);
-                Layout.ShowView("IXTADOR.AM.SOXC.Views.SOXView");
+            WithNoViews(() =>
+            {
+                object first = Layout.ShowView(GalleryView.Identifier);
+                Layout.ShowView(SoxView);
+                TabPage next = ViewTabs.SelectedTab;
                 Layout.ShowView(GalleryView.Identifier);
+                Assert.NotSame(next, ViewTabs.SelectedTab);
                 // The views shown were gallery, SOX, then gallery again; after the first view is
                 // closed, the tab selected in its place must also be visible, not only selected.
-                close.Invoke(Layout, new object[] { first });
-                Assert.True(((TabControl)typeof(CommonLayout).GetField("ViewTabs", Any).GetValue(Layout)).SelectedTab.Visible);
-            }
-            finally { GUIPlugin.OpenWorkbench().Hide(); }
+                Close(first);
+                AssertClosed(first, next);
+            });
+        }
+
+        [Fact]
+        public void CloseView_AViewBehindTheSelectedOne_LeavesTheSelectedPageShowing()
+        {
+            WithNoViews(() =>
+            {
+                object behind = Layout.ShowView(GalleryView.Identifier);
+                Layout.ShowView(SoxView);
+                TabPage front = ViewTabs.SelectedTab;
+                // The selected tab moves up one index here, but must stay the same page.
+                Close(behind);
+                AssertClosed(behind, front);
+            });
         }
 
         [Fact]
@@ -147,5 +205,19 @@
             MouseDown(Node(clicked), MouseButtons.Right);
             Assert.Equal(clicked, ResourceNavigator.Instance.Viewer.Selection.FirstElement);
         }
+
+        [Fact]
+        public void CloseView_TheSelectedViewAtTheEnd_ShowsThePageBeforeIt()
+        {
+            WithNoViews(() =>
+            {
+                Layout.ShowView(GalleryView.Identifier);
+                TabPage previous = ViewTabs.SelectedTab;
+                object end = Layout.ShowView(SoxView);
+                Assert.NotSame(previous, ViewTabs.SelectedTab);
+                Close(end);
+                AssertClosed(end, previous);
+            });
+        }
     }
 }
